AcademyGlobalSwitch can only withdraw the both option, so a screen where global or academy makes no sense still has to offer it. Callers should be able to withdraw those two as well, through HideSelectionOfGlobal and HideSelectionOfAcademy, with the remaining toggles centred and evenly spaced whatever their widths.

Withdrawing the option that is currently on, both included, leaves a choice nobody can see. The choice should pass to one still offered, preferring both, then academy, then global. The receiver should be told, or told once it is set if there is none yet.

The switch offers academy, global and both, and the only way to narrow that is HideSelectionOfBoth. It deactivates the both toggle and calls positionButtons, and that is all. There is no equivalent for the other two, so a screen that only makes sense for, say, global and both has to show academy anyway. I want withdrawal to work for any of the three, and that touches two things the present code treats as fixed: the layout and the current selection.

The layout is the first obstacle. positionButtons always places acadmeySwitch first and globalSwitch second, and only the both toggle is conditional. Simply deactivating the global toggle from outside would leave a hole where it stood, because its width still goes into totalWidth and its slot is still stepped over. So the method has to work from the toggles that are actually in the row.

The arithmetic is also only right when the widths match. The step from the first centre to the second is space plus the whole academy width, where it should be half of each neighbour plus the space. Once any pair can end up side by side, I don't want the result to depend on which widths happen to be equal, so I measure the row edge to edge: sum the widths, add one space between neighbours, start at minus half of that, and place each toggle half its own width further along.

Take academy 100, global 200 and both 100, all in the row. Today totalWidth is 50 + 10 + 200 + 10 + 50 = 320, so academy goes to -160, global to -160 + 110 = -50 and both to 160. Academy then ends at -110 while global begins at -150, an overlap of 40, and there is a gap of 60 on the other side. With the new calculation the row is 420 wide and starts at -210, which gives -160, 0 and 160, with a gap of 10 on each side.

Equal widths must come out exactly as now, since that is the case the existing comment works through. With every width 100 and three toggles, the row is 320 wide, starts at -160 and gives -110, 0 and 110. With both out of the row it is 210 wide and gives -55 and 55. Those are the same positions as before, so a screen with uniform toggles sees no movement.

Which toggles count as being in the row needs some care. The tempting test is activeSelf for all three, but the header says Awake deactivates every toggle object, and today academy and global are positioned whether or not they are active. If I filtered them on activeSelf they could miss their placement before something turns them on. So I remember explicitly which toggles have been withdrawn, remove those from the academy and global pair, and keep the activeSelf test for both exactly as it is now.

The second obstacle is the selection. HideSelectionOfBoth never looks at isOn, so if both is on when it is withdrawn, it stays on with its object inactive: neither remaining toggle shows as chosen, and the receiver goes on believing in both. Extending the same body to academy and global would triple that flaw. Withdrawing a toggle that is on therefore has to move the choice to one still on offer.

I prefer both, then academy, then global. Both covers the other two, so falling back to it narrows nothing the user had. When both is the one withdrawn, academy is next, which is also the leftmost toggle in the row. I considered just switching the withdrawn toggle off and leaving nothing chosen, but the class describes itself as a one-of-three choice, and a receiver would then be filtering on an option the screen no longer has.

The move goes through buttonSelected, the existing routine for making one toggle the only one on, so the replacement ends up in the same state as one the user picked. That has a consequence: the header says the chosen toggle is locked, and the Selected methods act only while a toggle is interactable. Pressing the replacement therefore reports nothing, and if I moved the choice silently the receiver could be left with no way to learn of it. The move has to be reported explicitly.

Timing makes that less trivial than a direct call. ChatHeaderGroups calls HideSelectionOfBoth before SetCallback, so at the moment of the move there is no receiver to tell. I keep a flag that a move is unreported, try to report it straight away, and try again from SetCallback. The report reads whichever toggle is on at that point, so if the user has pressed another one in between, the receiver hears the current choice and not an outdated one. The flag is cleared before the call, so a receiver that calls back into the switch cannot trigger the same report twice.

For that caller the visible difference is this: if both is on when it is withdrawn, today nothing arrives from SetCallback, and afterwards AcademySelected arrives during the SetCallback call. That is the intended outcome, but it still has to be checked that its handler is ready to run that early in its own Awake. If both is off when it is withdrawn, the selection is not touched and SetCallback only stores the receiver, as now.

A few edges follow from this. Withdrawing two options one after the other with a receiver attached can report two moves, academy and then global for instance; without a receiver only the final one is delivered. Withdrawing all three leaves no replacement, so the last toggle stays on and nothing further is reported; the row is empty and the positioning loop does nothing. Withdrawing the same option twice is harmless, because it is already off and the second entry in the list changes no outcome. Whatever reactivates the toggles after Awake probably lives elsewhere, and it has to leave the withdrawn ones inactive.

Tests should pin the equal-width positions for three toggles and for two, and the 100, 200, 100 case at -160, 0 and 160. Withdrawing global from three active toggles of width 100 should leave academy at -55 and both at 55. On the selection side, withdrawing an option that is on should leave exactly one other on and produce one report, withdrawing one that is off should produce none, and a withdrawal before SetCallback should be reported once when the receiver arrives and not again on a later SetCallback.

@@ -1,10 +1,13 @@
 /*
  * Keeps three toggles as a one-of-three choice between academy, global and both, and lays them out
- * centred on one row. Awake deactivates all three toggle objects, and HideSelectionOfBoth hides
- * the both toggle and recentres the other two. Each Selected method acts only when its toggle is
- * on and still interactable. It then makes that toggle the only one on and locks it, and reports
- * the choice to the receiver given to SetCallback, if there is one.
+ * centred on one row. Awake deactivates all three toggle objects. Each HideSelectionOf method
+ * withdraws one toggle and recentres the rest. If that toggle was on, the choice moves to one still
+ * offered, and the receiver is told at once or when SetCallback provides it. Each Selected method
+ * acts only when its toggle is on and still interactable. It then makes that toggle the only one
+ * on and locks it, and reports the choice to the receiver given to SetCallback, if there is one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
     [SerializeField] private Toggle globalSwitch;
     [SerializeField] private Toggle acadmeySwitch;
     private SwitchChanged switchChanged;
+    private readonly List<Toggle> hiddenSwitches = new List<Toggle>();
+    // True while a choice moved by hiding has not reached a receiver yet.
+    private bool moveUnreported;
 
     private void Awake()
     {
@@ -36,40 +42,50 @@
 
     public void HideSelectionOfBoth()
     {
-        bothSwitch.gameObject.SetActive(false);
-        positionButtons();
+        hideSelection(bothSwitch);
+    }
+
+    public void HideSelectionOfGlobal()
+    {
+        hideSelection(globalSwitch);
+    }
+
+    public void HideSelectionOfAcademy()
+    {
+        hideSelection(acadmeySwitch);
     }
 
     private void positionButtons()
     {
-        // Positions are set on toggle centres, so totalWidth is the span from the first centre to
-        // the last. With every width 100 and both shown: 50+10+100+10+50 = 220, giving academy
-        // -110, global 0, both 110. With both hidden: 50+10+100-50 = 110, giving academy -55,
-        // global 55.
-        float acadmeyButtonWidth = ((RectTransform) acadmeySwitch.transform).sizeDelta.x;
-        float globalButtonWidth = ((RectTransform) globalSwitch.transform).sizeDelta.x;
-        float bothButtonWidth = ((RectTransform) bothSwitch.transform).sizeDelta.x;
+        // Positions are set on toggle centres, but the row is measured edge to edge. With every
+        // width 100, three toggles span 320 and sit at -110, 0, 110; two span 210 and sit at -55, 55.
+        // Academy and global get a place even while inactive, both only while it is active.
+        List<Toggle> row = new List<Toggle> { acadmeySwitch, globalSwitch };
+        row.RemoveAll(hiddenSwitches.Contains);
+        if (bothSwitch.gameObject.activeSelf)
+        {
+            row.Add(bothSwitch);
+        }
+
         //in between space
         float space = 10;
 
         //total width
-        float totalWidth = acadmeyButtonWidth * 0.5f + space + globalButtonWidth +
-                           (bothSwitch.gameObject.activeSelf ? space + bothButtonWidth * 0.5f : -globalButtonWidth * 0.5f);
-        //add for first button centre
+        float totalWidth = space * (row.Count - 1) + row.Sum(button => ((RectTransform) button.transform).sizeDelta.x);
+        //left edge of the next button
         float pos = -totalWidth * 0.5f;
-        ViewUtils.SetXPos(acadmeySwitch.transform, pos);
-        pos += space + acadmeyButtonWidth;
-        ViewUtils.SetXPos(globalSwitch.transform, pos);
-
-        if (bothSwitch.gameObject.activeSelf)
+        foreach (Toggle offered in row)
         {
-            ViewUtils.SetXPos(bothSwitch.transform, totalWidth * 0.5f);
+            float width = ((RectTransform) offered.transform).sizeDelta.x;
+            ViewUtils.SetXPos(offered.transform, pos + width * 0.5f);
+            pos += width + space;
         }
     }
 
     public void SetCallback(SwitchChanged changed)
     {
         switchChanged = changed;
+        reportMove();
     }
 
     public void BothSelected()
@@ -112,6 +128,44 @@
         }
     }
 
+    private void hideSelection(Toggle hidden)
+    {
+        hiddenSwitches.Add(hidden);
+        hidden.gameObject.SetActive(false);
+        positionButtons();
+
+        // "Both" covers the other two, so it is the preferred replacement.
+        Toggle next = new[] { bothSwitch, acadmeySwitch, globalSwitch }.Except(hiddenSwitches).FirstOrDefault();
+        if (hidden.isOn && next != null)
+        {
+            buttonSelected(next);
+            moveUnreported = true;
+            reportMove();
+        }
+    }
+
+    private void reportMove()
+    {
+        if (switchChanged == null || !moveUnreported)
+        {
+            return;
+        }
+
+        moveUnreported = false;
+        if (bothSwitch.isOn)
+        {
+            switchChanged.BothSelected();
+        }
+        else if (globalSwitch.isOn)
+        {
+            switchChanged.GlobalSelected();
+        }
+        else
+        {
+            switchChanged.AcademySelected();
+        }
+    }
+
     private void buttonSelected(Toggle selected)
     {
         bothSwitch.isOn = false;
